The work flow screen has no way to change the order of a business process's steps other than editing each step's Sequence cell by hand. Every such edit asks its own confirmation and reloads the grid, and the steps hold duplicate numbers until the last edit lands. Users need to move the focused step one place up or down with a single action. The order should be saved for every step that changes, gaps in the numbering should be kept where possible, and the grid should come back showing the server's order with the moved step still focused.

Today the only way to reorder work flow steps is the Edit path. oncmdEdit raises AllowGridEdit and blnEdit and opens the editor on the focused row. The user changes Sequence, and oncmdValidateRow then asks "Do you want to Update" and sends WorkFlowEdit with WorkFlowCompleted as the callback. WorkFlowCompleted hands the reply to WorkFlowRefresh, which replaces objdbmlWorkFlowList as a whole. Swapping two steps therefore takes two edits, two confirmations and two full reloads. Between them the process holds two steps with the same Sequence. For a common task that is clumsy and error prone, and the grid and its commands are clearly where it belongs.

The plan is two new commands, cmdMoveUp and cmdMoveDown. They are Prism DelegateCommand<object> like cmdAdd and its siblings, so the view can bind buttons the same way. Both commands call one routine, MoveStep, with a direction of -1 or 1. The parameter the view passes is ignored, because a move does not need the grid control; it works on objdbmlWorkFlowList and objdbmlWorkFlowRow, which oncmdFocusedRowChanged already keeps in step with the grid.

MoveStep first applies the same guards the other commands use, with their existing texts: no chosen process gives "Please Select Business Process", and no focused step gives "Please select First Record !". It also refuses while blnAdd or blnEdit is set, because a row is then open in the editor and would be validated against a list that is about to change. It refuses as well while an earlier move is still being saved.

To find the neighbour I need a stable order, not the list's physical order. I sort by whether Sequence is missing, then by Sequence, then by WorkFlowId. Steps without a number therefore sit last, and ties always break the same way on every click. If the focused step is first and the user moves up, or last and moves down, a short notice says so and nothing is sent.

The main design choice is how to hand out new numbers. Renumbering everything 1, 2, 3 would be simple. But it would silently rewrite numbering such as 10, 20, 30 that users may keep on purpose so they can slot steps in later. So when every step has a Sequence and all values are distinct, I collect the old values in order and give them back in the new order. Only the two swapped steps change. When values are missing or repeated there is no clear order to keep, so the steps are numbered from 1. That also repairs the data as a side effect of the first move.

Take steps A=10, B=20 and C=30 with C focused. Today the user edits C to 20, confirms, waits for the reload, then edits B to 30 and confirms again. With the new code, Move Up swaps C and B in the sorted list and reuses the values. C becomes 20 and B becomes 30, and exactly two WorkFlowEdit calls go out. Now take A=1, B=1 and C with no Sequence, with A's WorkFlowId below B's and C focused. The sort gives A, B, C, and Move Up gives A, C, B. Because values are missing and repeated, the steps are renumbered: A stays 1, C becomes 2 and B becomes 3. Only C and B are sent, since a step whose value does not change is skipped.

I do not route these saves through WorkFlowCompleted. Each WorkFlowEdit reply carries the whole step list and would replace the grid. With two or more calls in flight, the replies can arrive in any order. The last one to arrive may show the state from before the other save, and the grid's focus would jump once per reply. Instead a separate ReorderEditCompleted counts the replies in reorderPending. It keeps the first failing Status text in reorderError. After the last reply, FinishReorder shows that text once and issues a single WorkFlowGetByBPId, so the grid ends up with what the server really holds. If one of the saves failed, that reload also undoes the values I wrote into the bound objects ahead of the replies.

The reload has its own callback, ReorderReloadCompleted. It uses WorkFlowRefresh for the status handling and then focuses the moved step again by looking up reorderWorkFlowId in the new list. It has to look up by id because the reload brings new objects, just as oncmdFocusedRowChanged compares by WorkFlowId for the same reason. Setting objdbmlWorkFlowRow probably moves the grid's focus only if the view binds it two-way. In any case it makes the next Move or Edit act on the moved step.

The user might pick another process in the tree while a move is in flight. The objdbmlBussineProcessRow setter starts its own load, and a late reload of the old process must not overwrite it. So I remember reorderBPId when the move starts. FinishReorder skips the reload, and ReorderReloadCompleted drops the reply, when the chosen process no longer has that id.

I make no confirmation box part of the move. The existing "Do you want to Update" prompts guard values the user typed into the grid. A move button is a single deliberate action, and asking twice per click would bring back the friction the feature is meant to remove. The order is also easy to put back with the opposite move.

isBusy is raised for the whole move, from the first save until the reload answers, and a reorderInProgress flag tracks the same span. Until now isBusy was tied only to the business process load, and BusinessProcessGetAllCompleted clears it in its finally block. The decline branch of oncmdValidateNode can start that load at any time, so its finally would drop the busy state in the middle of a move. That finally therefore sets isBusy to reorderInProgress instead of false. When no move is running this still clears it, exactly as before. The comments on _isBusy and on that decline branch both claim the callback always clears the flag, so I mend them.

If WorkFlowEdit throws while the calls are being sent, MoveStep's catch resets reorderPending and reorderInProgress and lowers isBusy before calling ExceptionHandleClass in the usual way, so the screen is not left blocked. Any reply that still arrives finds the counter at zero, does not decrement further, and triggers one harmless reload. An exception inside ReorderEditCompleted goes to the same handler. Its finally still counts the reply, so a broken reply cannot leave the move waiting forever.

Other comments need the same care. The file header and the class summary describe Add, Edit and Edit Business Process as the whole feature set, so each gets a sentence about moving steps. The WorkFlowCompleted summary says it answers every step edit, which stops being true once move saves use their own callback. The new List<dbmlWorkFlow> needs System.Collections.Generic, which the usings do not yet include.

A test should pin down several behaviours. Moving the first step up or the last step down sends nothing and shows the matching notice. Distinct values such as 10, 20, 30 are swapped, not renumbered, and exactly two saves go out. Missing or repeated values lead to renumbering from 1, and only the steps whose value changes are sent. Exactly one WorkFlowGetByBPId follows the last reply, whatever order the replies come in. A reload for a process that is no longer chosen leaves the grid alone. isBusy stays true when a business process reload lands during a move.

@@ -5,9 +5,11 @@
  * WorkFlowCompleted, which replaces the grid's list. Add and Edit only raise AllowGridEdit and one
  * of two mode flags, then open the grid editor; the save happens later, when the grid raises row
  * validation and oncmdValidateRow finds a mode flag set. The tree follows the same pattern with
- * AllowTreeEdit and oncmdValidateNode.
+ * AllowTreeEdit and oncmdValidateNode. Move Up and Move Down reorder the chosen process's steps by
+ * saving every changed Sequence at once and reloading the steps when all the saves have answered.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Reflection;
@@ -30,6 +32,8 @@
     /// View model for the work flow screen: the business process tree, and the work flow steps of the
     /// chosen process in a grid. Add and Edit open the grid for one row, which is saved when the grid
     /// validates it; Edit Business Process opens the tree for the chosen process the same way.
+    /// Move Up and Move Down shift the focused step one place in the process's order and save the
+    /// new Sequence values without opening the grid editor.
     /// </summary>
     public class WorkFlowViewModel : VMbase, IConfirmNavigationRequest, INavigationAware
     {
@@ -49,10 +53,22 @@
         private bool _AllowGridEdit = false;
         private bool _AllowTreeEdit = false;
         /// <summary>
-        /// True from construction until the first business process list arrives;
-        /// BusinessProcessGetAllCompleted clears it in every outcome.
+        /// True from construction until the first business process list arrives, and during a step
+        /// move until its reload answers; BusinessProcessGetAllCompleted clears it in every outcome
+        /// unless a move is still in progress.
         /// </summary>
         private bool _isBusy = false;
+        /// <summary>
+        /// State of a step move: reorderInProgress is true from the first save until the steps are
+        /// reloaded, reorderPending counts the saves still unanswered, reorderBPId and
+        /// reorderWorkFlowId name the process and the moved step, and reorderError keeps the first
+        /// failure text so it is shown once.
+        /// </summary>
+        private bool reorderInProgress = false;
+        private int reorderPending = 0;
+        private int reorderBPId;
+        private int reorderWorkFlowId;
+        private string reorderError;
         /// <summary>
         /// When true, ConfirmNavigationRequest asks the user before navigating away; when false it
         /// lets navigation go on at once.
@@ -91,6 +107,8 @@
                 cmdEdit = new DelegateCommand<object>(oncmdEdit);
                 cmdEditBP = new DelegateCommand<object>(oncmdEditBP);
                 cmdDelete = new DelegateCommand<object>(oncmdDelete);
+                cmdMoveUp = new DelegateCommand<object>(oncmdMoveUp);
+                cmdMoveDown = new DelegateCommand<object>(oncmdMoveDown);
                 // Row validation, focus changes and node validation use MvvmLight RelayCommands
                 // typed with the DevExpress event arguments, so the handlers receive the event
                 // data directly; the button commands are Prism DelegateCommands whose parameter is
@@ -215,6 +233,8 @@
         public ICommand cmdEdit { get; private set; }
         public ICommand cmdEditBP { get; private set; }
         public ICommand cmdDelete { get; private set; }
+        public ICommand cmdMoveUp { get; private set; }
+        public ICommand cmdMoveDown { get; private set; }
         public RelayCommand<GridRowValidationEventArgs> cmdValidateRow { get; private set; }
         public RelayCommand<FocusedRowChangedEventArgs> cmdFocusedRowChanged { get; private set; }
         public RelayCommand<TreeListNodeValidationEventArgs> cmdValidateNode { get; private set; }
@@ -324,6 +344,111 @@
             }
         }
 
+        private void oncmdMoveUp(object obj)
+        {
+            MoveStep(-1);
+        }
+
+        private void oncmdMoveDown(object obj)
+        {
+            MoveStep(1);
+        }
+
+        /// <summary>
+        /// Moves the focused step one place up (-1) or down (1) in the chosen process's order and
+        /// saves every step whose Sequence changes; the steps are reloaded once all saves answer.
+        /// </summary>
+        private void MoveStep(int direction)
+        {
+            try
+            {
+                if (objdbmlBussineProcessRow == null)
+                {
+                    commonStatic.MessageBoxInformation("Please Select Business Process");
+                    return;
+                }
+                if (objdbmlWorkFlowRow == null || objdbmlWorkFlowList == null)
+                {
+                    commonStatic.MessageBoxInformation("Please select First Record !");
+                    return;
+                }
+                // A step cannot move while the grid has a row open for add or edit, or while an
+                // earlier move is still being saved.
+                if (blnAdd || blnEdit)
+                {
+                    commonStatic.MessageBoxInformation("Please save or cancel the current Work Flow first.");
+                    return;
+                }
+                if (reorderInProgress)
+                {
+                    commonStatic.MessageBoxInformation("Please wait, the Work Flow order is being saved.");
+                    return;
+                }
+                // Steps are ordered by Sequence, with steps that have none placed last and ties
+                // broken by WorkFlowId, so the order is the same on every click.
+                var orderedSteps = objdbmlWorkFlowList
+                    .OrderBy(step => step.Sequence == null)
+                    .ThenBy(step => step.Sequence)
+                    .ThenBy(step => step.WorkFlowId)
+                    .ToList();
+                int index = orderedSteps.FindIndex(step => step.WorkFlowId == objdbmlWorkFlowRow.WorkFlowId);
+                if (index < 0)
+                {
+                    commonStatic.MessageBoxInformation("Please select First Record !");
+                    return;
+                }
+                int target = index + direction;
+                if (target < 0 || target >= orderedSteps.Count)
+                {
+                    commonStatic.MessageBoxInformation(direction < 0 ? "This Work Flow is already the first step." : "This Work Flow is already the last step.");
+                    return;
+                }
+                // The Sequence values in use, in order, before the move.
+                var oldSequences = orderedSteps.Select(step => step.Sequence).ToList();
+                dbmlWorkFlow movedStep = orderedSteps[index];
+                orderedSteps[index] = orderedSteps[target];
+                orderedSteps[target] = movedStep;
+                // When every step has a distinct Sequence the same values are handed out again in
+                // the new order, so only the two swapped steps change and gaps such as 10, 20, 30
+                // stay. Missing or repeated values give no clear order to keep, so the steps are
+                // then numbered from 1.
+                bool reuseSequences = oldSequences.All(seq => seq != null) && oldSequences.Distinct().Count() == oldSequences.Count;
+                var changedSteps = new List<dbmlWorkFlow>();
+                for (int i = 0; i < orderedSteps.Count; i++)
+                {
+                    var newSequence = reuseSequences ? oldSequences[i] : i + 1;
+                    if (orderedSteps[i].Sequence != newSequence)
+                    {
+                        orderedSteps[i].Sequence = newSequence;
+                        changedSteps.Add(orderedSteps[i]);
+                    }
+                }
+                if (changedSteps.Count == 0)
+                {
+                    return;
+                }
+                // The process and the moved step are remembered by id: the reload is dropped if
+                // another process has been chosen meanwhile, and the moved step is focused again.
+                reorderBPId = objdbmlBussineProcessRow.BusinessProcessId;
+                reorderWorkFlowId = movedStep.WorkFlowId;
+                reorderError = null;
+                reorderPending = changedSteps.Count;
+                reorderInProgress = true;
+                isBusy = true;
+                foreach (dbmlWorkFlow step in changedSteps)
+                {
+                    Agent.WorkFlowEdit(step, ReorderEditCompleted);
+                }
+            }
+            catch (Exception EX)
+            {
+                reorderPending = 0;
+                reorderInProgress = false;
+                isBusy = false;
+                ExceptionHandleClass.MessageBoxExceptionHandle(Assembly.GetExecutingAssembly().GetName().Name, MethodBase.GetCurrentMethod().ReflectedType.Name.ToString(), MethodBase.GetCurrentMethod().Name, EX.Message.ToString());
+            }
+        }
+
         /// <summary>
         /// Moving to another step leaves add or edit mode.
         /// </summary>
@@ -452,7 +577,7 @@
                 {
                     // Declining reloads all processes, which replaces objListdbmlBusinessProcess
                     // and discards the edit; isBusy is not raised for this reload, though its
-                    // callback clears it.
+                    // callback clears it unless a step move is still in progress.
                     Agent.BusinessProcessGetAll(BusinessProcessGetAllCompleted);
                 }
                 AllowTreeEdit = false;
@@ -489,7 +614,8 @@
             }
             finally
             {
-                isBusy = false;
+                // A step move keeps the screen busy until its own reload answers.
+                isBusy = reorderInProgress;
             }
         }
 
@@ -513,7 +639,8 @@
         }
 
         /// <summary>
-        /// Answers the load, insert and edit of steps alike: the chosen process's steps in sequence.
+        /// Answers the load, insert and grid edit of steps alike: the chosen process's steps in
+        /// sequence. The saves of a step move answer through ReorderEditCompleted instead.
         /// </summary>
         private void WorkFlowCompleted(object sender, ServiceCompletedEventArgs<returndbmlWorkFlow> e)
         {
@@ -547,6 +674,93 @@
             catch (Exception EX)
             {
                 ExceptionHandleClass.MessageBoxExceptionHandle(Assembly.GetExecutingAssembly().GetName().Name, MethodBase.GetCurrentMethod().ReflectedType.Name.ToString(), MethodBase.GetCurrentMethod().Name, EX.Message.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Counts the answers to a move's saves; after the last one the steps are loaded once, so
+        /// the grid shows the order the server holds even if a save failed.
+        /// </summary>
+        private void ReorderEditCompleted(object sender, ServiceCompletedEventArgs<returndbmlWorkFlow> e)
+        {
+            try
+            {
+                returndbmlWorkFlow objreturndbmlWorkFlow = e.Result;
+                if (objreturndbmlWorkFlow.objdbmlStatus.StatusId != 1 && reorderError == null)
+                {
+                    reorderError = objreturndbmlWorkFlow.objdbmlStatus.Status;
+                }
+            }
+            catch (Exception EX)
+            {
+                ExceptionHandleClass.MessageBoxExceptionHandle(Assembly.GetExecutingAssembly().GetName().Name, MethodBase.GetCurrentMethod().ReflectedType.Name.ToString(), MethodBase.GetCurrentMethod().Name, EX.Message.ToString());
+            }
+            finally
+            {
+                if (reorderPending > 0)
+                {
+                    reorderPending--;
+                }
+                if (reorderPending == 0)
+                {
+                    FinishReorder();
+                }
+            }
+        }
+
+        private void FinishReorder()
+        {
+            try
+            {
+                if (reorderError != null)
+                {
+                    commonStatic.MessageBoxError(reorderError);
+                    reorderError = null;
+                }
+                if (objdbmlBussineProcessRow != null && objdbmlBussineProcessRow.BusinessProcessId == reorderBPId)
+                {
+                    Agent.WorkFlowGetByBPId(reorderBPId, ReorderReloadCompleted);
+                    return;
+                }
+                reorderInProgress = false;
+                isBusy = false;
+            }
+            catch (Exception EX)
+            {
+                reorderInProgress = false;
+                isBusy = false;
+                ExceptionHandleClass.MessageBoxExceptionHandle(Assembly.GetExecutingAssembly().GetName().Name, MethodBase.GetCurrentMethod().ReflectedType.Name.ToString(), MethodBase.GetCurrentMethod().Name, EX.Message.ToString());
+            }
+        }
+
+        private void ReorderReloadCompleted(object sender, ServiceCompletedEventArgs<returndbmlWorkFlow> e)
+        {
+            try
+            {
+                // A reply for a process that is no longer chosen would put another process's
+                // steps in the grid, so it is dropped.
+                if (objdbmlBussineProcessRow == null || objdbmlBussineProcessRow.BusinessProcessId != reorderBPId)
+                {
+                    return;
+                }
+                WorkFlowRefresh(e.Result);
+                if (objdbmlWorkFlowList != null)
+                {
+                    dbmlWorkFlow movedStep = objdbmlWorkFlowList.FirstOrDefault(step => step.WorkFlowId == reorderWorkFlowId);
+                    if (movedStep != null)
+                    {
+                        objdbmlWorkFlowRow = movedStep;
+                    }
+                }
+            }
+            catch (Exception EX)
+            {
+                ExceptionHandleClass.MessageBoxExceptionHandle(Assembly.GetExecutingAssembly().GetName().Name, MethodBase.GetCurrentMethod().ReflectedType.Name.ToString(), MethodBase.GetCurrentMethod().Name, EX.Message.ToString());
+            }
+            finally
+            {
+                reorderInProgress = false;
+                isBusy = false;
             }
         }
 
